The version-2 visible-light header works out its window positions with the same arithmetic written more than once. The vertical flip against the image height is spelled out when reading the header and again when blending offsets back in, and the picture-in-picture centring is written separately for X and Y. The copies have to agree for a round trip to hold, yet nothing ties them together. Each rule should be stated once and used everywhere it applies. Every computed position, including how halves round, and the stored header layout must stay exactly as they are.

The getter of NextGenRepresentation computes fsModeFOVWindowY as the image height minus the window height minus yParallaxOffset. BlendInParallaxOffsets computes yParallaxOffset as the image height minus the window height minus fsModeFOVWindowY. These are one formula with a different last operand, and the only thing linking them is a comment saying that one is the inverse of the other. If somebody adjusts one side, for instance to shift the origin by a row, the other side silently stops matching and offsets drift whenever a header is read and written back.

The picture-in-picture origin has the same trouble within the getter itself. It takes the ratio of the two window sizes, subtracts one, scales by the full-screen size, halves, rounds and subtracts from the full-screen origin. That is done once with widths and once with heights. The two versions even differ slightly in their casts, which makes a reader stop to check whether the difference matters. It does not: dividing a Double by an Int32 promotes the Int32 anyway.

I want two private helpers. FlipWindowY holds the flip and takes the window height and the Y value to convert; because subtracting twice from the same total returns the starting value, it serves both directions. CenterPipWindow holds the centring and takes an origin, a full-screen size and a picture-in-picture size, so it knows nothing about axes. The getter then reads as one flip and two centrings, and BlendInParallaxOffsets uses the same flip.

The window height has to be a parameter of FlipWindowY and not read from the header inside it. BlendInParallaxOffsets uses the height of the incoming value, and in the setter it runs before the window areas are copied in, so the header's own height is probably still the old one at that moment. BlendInParallaxOffsets is also called directly on a header taken from an existing record, where the two heights could differ as well. The image height, by contrast, comes from the header in both directions, so the helper can read vlDataHeight itself. The setter's ordering comment therefore still matters, and I only reword the part about inverting.

It is tempting to shorten the centring to half the difference of the sizes, since that is what it amounts to on paper. I will not, because it changes results. With a full-screen width of 200 and a picture-in-picture width of 241, the ratio 1.205 is stored a hair high in double arithmetic, so the product halves to slightly more than 20.5 and Math.Round gives 21. Half the difference is exactly 20.5, which Math.Round takes to the even 20. One pixel is small, but this is meant to be a cleanup, so the helper keeps the ratio and the order of operations, with a comment explaining why.

Ordinary inputs come out the same before and after. With vlDataHeight 480, fsModeFOVWindowHeight 300 and yParallaxOffset 40, the present expression gives 140, and FlipWindowY(300, 40) gives 140; feeding 140 back gives 40 in both. With widths 200 and 240 and an X origin of 50, both forms shift by 20 and give 30.

A full-screen size of zero makes the ratio infinite or not a number, and the conversion to Int32 then yields nothing meaningful. That is already so today, and the helper keeps it; deciding what such a header should mean is a separate question. The struct is packed and sequential, and since methods add no fields, its size and byte layout are untouched. Both helpers stay private, so callers see the same members as before.

A test should pin the 480, 300, 40 round trip in both directions, the 240 over 200 centring on each axis, and the 241 over 200 case, which guards the rounding against a later simplification. It is also worth blending a value whose window height differs from the header's own, to confirm that the incoming height is the one used.

@@ -1,9 +1,9 @@
 /*
  * Maps a packed, byte-for-byte version-2 visible-light header to and from VL_IMAGE_METADATA_VGPB.
  * The getter turns the stored parallax offsets into a top-down full-screen window origin, flipping
- * Y against vlDataHeight, then centers the PIP window on that window. The setter reverses the flip
- * through BlendInParallaxOffsets, so it must store vlDataHeight before that call. ImageDataLength
- * adds the header's own size into structSize.
+ * Y against vlDataHeight, then centers the PIP window on that window. The setter applies the same
+ * flip (FlipWindowY) through BlendInParallaxOffsets, so it must store vlDataHeight before that
+ * call. ImageDataLength adds the header's own size into structSize.
  */
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using Selmetra.Thermography.IRAccess.Utilities;
@@ -53,21 +53,10 @@
                 rep.vlOrientation = ProtocolBuffers.DATA_ORIENT.DATA_ORIENT_NO_CHANGE;
 
                 rep.fsModeFOVWindowX = xParallaxOffset;
-                // Example: vlDataHeight 480, fsModeFOVWindowHeight 300 and yParallaxOffset 40 give
-                // 480 - 300 - 40 = 140.
-                rep.fsModeFOVWindowY = (Int32)vlDataHeight - this.fsModeFOVWindowHeight - yParallaxOffset;
+                rep.fsModeFOVWindowY = this.FlipWindowY(this.fsModeFOVWindowHeight, yParallaxOffset);
 
-                // The PIP window is shifted left by half of how much wider it is than the
-                // full-screen window. With fsW 200 and pipW 240, the ratio is 1.2 and 200 * 0.2 /
-                // 2 = 20, so pipX = fsX - 20.
-                Double pipModeXConstant = (Double)this.pipModeFOVWindowWidth / (Double)this.fsModeFOVWindowWidth;
-                rep.pipModeFOVWindowX = rep.fsModeFOVWindowX -
-                                           (Int32)Math.Round((Double)this.fsModeFOVWindowWidth * (pipModeXConstant - 1) / 2);
-
-                // Same centering vertically, using the heights.
-                Double pipModeYConstant = (Double)this.pipModeFOVWindowHeight / this.fsModeFOVWindowHeight;
-                rep.pipModeFOVWindowY = rep.fsModeFOVWindowY -
-                                           (Int32)Math.Round((Double)this.fsModeFOVWindowHeight * (pipModeYConstant - 1) / 2);
+                rep.pipModeFOVWindowX = CenterPipWindow(rep.fsModeFOVWindowX, this.fsModeFOVWindowWidth, this.pipModeFOVWindowWidth);
+                rep.pipModeFOVWindowY = CenterPipWindow(rep.fsModeFOVWindowY, this.fsModeFOVWindowHeight, this.pipModeFOVWindowHeight);
 
                 rep.pipModeAreaWidth = this.pipModeAreaWidth;
                 rep.pipModeAreaHeight = this.pipModeAreaHeight;
@@ -90,7 +79,7 @@
                 vlDataHeight = (UInt32)value.vlDataHeight;
                 vlDataFormat = (Int32)value.vlDataFormat;
                 // Runs after vlDataHeight is assigned, because the Y offset is computed from it.
-                // It inverts the getter's flip: 480 - 300 - 140 gives back 40.
+                // The flip is its own inverse: 480 - 300 - 140 gives back 40.
                 this.BlendInParallaxOffsets(value);
                 this.pipModeAreaWidth = value.pipModeAreaWidth;
                 this.pipModeAreaHeight = value.pipModeAreaHeight;
@@ -124,10 +113,29 @@
         public bool BlendInParallaxOffsets(VL_IMAGE_METADATA_VGPB value)
         {
             this.xParallaxOffset = value.fsModeFOVWindowX;
-            // Inverse of the getter's Y flip, using the incoming window height and the header's
-            // current vlDataHeight.
-            this.yParallaxOffset = (int)this.vlDataHeight - value.fsModeFOVWindowHeight - value.fsModeFOVWindowY;
+            // Uses the incoming window height, not the one currently held by the header.
+            this.yParallaxOffset = this.FlipWindowY(value.fsModeFOVWindowHeight, value.fsModeFOVWindowY);
             return (true);
+        }
+
+        /// <summary>
+        /// Converts between the stored Y parallax offset and the top-down window Y, in either
+        /// direction.  With vlDataHeight 480 and a window height of 300, 40 gives 140 and 140 gives 40.
+        /// </summary>
+        private Int32 FlipWindowY(Int32 windowHeight, Int32 y)
+        {
+            return (Int32)this.vlDataHeight - windowHeight - y;
+        }
+
+        /// <summary>
+        /// Centers the PIP window on the full-screen window along one axis.  With sizes 200 and
+        /// 240, the ratio is 1.2 and 200 * 0.2 / 2 = 20, so the result is fsOrigin - 20.
+        /// </summary>
+        private static Int32 CenterPipWindow(Int32 fsOrigin, Int32 fsSize, Int32 pipSize)
+        {
+            // Keep the ratio form: (pipSize - fsSize) / 2.0 rounds some odd differences differently.
+            Double ratio = (Double)pipSize / (Double)fsSize;
+            return fsOrigin - (Int32)Math.Round((Double)fsSize * (ratio - 1) / 2);
         }
     }
 }
